When Java holds a RequestUtils that is implemented in managed code, this class only gives it a way to reach reqGet. Java should be able to call reqPost and reqPut on such an object too, with both strings delivered and the result returned.

The header comment describes two jobs for this class: wrapping a Java RequestUtils for managed code, and holding the handler by which Java reaches a managed one's reqGet. The second job covers only that one method. n_ReqGet takes a single native_p0, wraps native__this as IRequestUtils, calls ReqGet and returns the answer through JNIEnv.NewString. No counterpart is described for reqPost or reqPut, so a managed object passed to Java can probably serve only GET requests.

I add an entry point and a connector for each of the two methods. n_ReqPost and n_ReqPut follow n_ReqGet but take a native_p1 as well, so their delegate type is a Func with five IntPtr type arguments: four parameters and the result. Folding all three entries into one helper that receives the managed call as a lambda would save little, because each Java method still needs its own static target and its own stored delegate. The connector names spell out both String parameters, which extends the usual binding convention. The Register attributes on IRequestUtils have to name exactly these connectors, and that still has to be checked. I also expect the interface to declare ReqPost and ReqPut with two string parameters each.

Ownership matters most here. Java lends both arguments for the duration of the call, so each one is read with JniHandleOwnership.DoNotTransfer, as n_ReqGet already does with its single argument. The same applies to native__this. The order of native_p0 and native_p1 must survive the crossing, since swapped strings would still compile. The header comment mentions only reqGet and becomes false, so it now lists all three methods.

Take a managed implementation whose ReqPost returns p0 + ":" + p1, and let Java call reqPost("a", "b"). At present this class offers no entry for that call; with n_ReqPost registered, Java receives "a:b". A ReqPut that returns p1 gives Java "b" for reqPut("a", "b"). A device test should make both calls from Java with two different strings, so that it catches swapped arguments as well as a connector bound to the wrong method. It should also repeat the reqGet call, whose entry keeps its body.

@@ -1,7 +1,7 @@
 /*
  * The invoker of com.dorvilio.VastAd.RequestUtils (IRequestUtilsInvoker) that the IRequestUtils
  * interface and its Register connectors name: a Java RequestUtils handed to managed code, and the
- * handler by which Java reaches a managed one's reqGet.
+ * handlers by which Java reaches a managed one's reqGet, reqPost and reqPut.
  */
 using System;
 using Android.Runtime;
@@ -46,6 +46,30 @@
 			return JNIEnv.NewString (__this.ReqGet (JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer)));
 		}
 
+		static Delegate cb_reqPost;
+		static Delegate GetReqPost_Ljava_lang_String_Ljava_lang_String_Handler ()
+		{
+			return cb_reqPost ?? (cb_reqPost = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr>) n_ReqPost));
+		}
+
+		static IntPtr n_ReqPost (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
+		{
+			var __this = global::Java.Lang.Object.GetObject<IRequestUtils> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.NewString (__this.ReqPost (JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer), JNIEnv.GetString (native_p1, JniHandleOwnership.DoNotTransfer)));
+		}
+
+		static Delegate cb_reqPut;
+		static Delegate GetReqPut_Ljava_lang_String_Ljava_lang_String_Handler ()
+		{
+			return cb_reqPut ?? (cb_reqPut = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr>) n_ReqPut));
+		}
+
+		static IntPtr n_ReqPut (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
+		{
+			var __this = global::Java.Lang.Object.GetObject<IRequestUtils> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.NewString (__this.ReqPut (JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer), JNIEnv.GetString (native_p1, JniHandleOwnership.DoNotTransfer)));
+		}
+
 		/// <summary>
 		/// Shared path of ReqGet, ReqPost and ReqPut, and the method id is looked up on every call.
 		/// Example: ReqPost("a", "b") fills two JValue slots with two new Java strings. Both are
